Scripts cannot set a named stopwatch back to zero. Creating a name that already exists keeps its elapsed time, so timing a second round means throwing the stopwatch away and making it anew. Add kernel.stopwatchreset, which stops a stopwatch and clears its time, and kernel.stopwatchrestart, which clears it and leaves it running. Unknown names should be ignored, and kernel.stopwatchcreate must behave as it does now.

The header comment sums up what a script can do with a named stopwatch: create, start, stop, query and remove. Nothing in that list clears the elapsed time. CreateStopwatch looks like the obvious candidate, but it returns early when the name is already in m_stopwatches, and its comment says outright that the old stopwatch and its time are kept. A script that wants to time the same thing twice is therefore left with removing the name and creating it again, which is three calls once the start is included, just to get back to zero.

I don't want to make CreateStopwatch reset an existing name. Its early return is deliberate, and a script may well call create at the top of a page that loads repeatedly, relying on the running time surviving. Changing that would silently zero those timers. Separate functions leave create alone and let a script say what it means. I want two of them because there are two distinct wishes: clear the time and wait, or clear it and begin the next round at once.

Take a stopwatch "visit" that has run for 4000 ms and is still running. Today kernel.stopwatchcreate on "visit" hits the ContainsKey check and returns, so the count simply carries on from 4000. That stays so. With the new functions, kernel.stopwatchreset on "visit" leaves it stopped at 0 ms, and kernel.stopwatchrestart leaves it running, counting up from 0. For a name that was never created, such as "Visit" with a capital, both return without doing anything and add no entry to the table, in line with the header's rule that a stopwatch must be created before any other call can affect it.

The detail that can surprise a script author is that Stopwatch.Reset also stops the measurement, so a reset on a running stopwatch doesn't keep counting. I keep that framework meaning and state it in the comments, since restart covers the other wish. For restart I call Reset and then Start instead of Stopwatch.Restart. The single call only exists from .NET Framework 4 onwards, and which framework this project targets still has to be checked; the two calls work on any version and end in the same state. Restart on a stopped stopwatch also starts it, which is what the name promises.

The header's list of operations has to mention resetting, and the comment in CreateStopwatch should point to the new function, as that is where someone looking for a reset will land. The KernelFunction attribute is probably all that is needed to expose the functions to scripts, but that registration is worth confirming. A test should pin down that reset on a running stopwatch gives zero and not running, that restart gives running with the earlier time gone, that an unknown name stays unknown after both, and that create on an existing name still keeps its time.

@@ -1,6 +1,6 @@
 /*
- * Keeps a process-wide table of named stopwatches that scripts create, start, stop, query and
- * remove through kernel functions. Each function looks the name up first. When the name is unknown
+ * Keeps a process-wide table of named stopwatches that scripts create, start, stop, reset, query
+ * and remove through kernel functions. Each function looks the name up first. When the name is unknown
  * it does nothing, or returns false, 0 or null, so a stopwatch must be created before any other
  * call can affect it.
  */
@@ -25,10 +25,36 @@
     internal static void CreateStopwatch( string name )
     {
       // Creating an existing name keeps the old stopwatch and its elapsed time instead of
-      // resetting it.
+      // resetting it; kernel.stopwatchreset and kernel.stopwatchrestart are there for that.
       if ( m_stopwatches.ContainsKey( name ) )
         return;
       m_stopwatches[ name ] = new Stopwatch();
+    }
+
+    /// <summary>
+    /// Stops the stopwatch and sets its elapsed time back to zero. It stays at zero until it is
+    /// started again.
+    /// </summary>
+    [KernelFunction( Name = "kernel.stopwatchreset" )]
+    internal static void ResetStopwatch( string name )
+    {
+      if ( !m_stopwatches.ContainsKey( name ) )
+        return;
+      m_stopwatches[ name ].Reset();
+    }
+
+    /// <summary>
+    /// Sets the elapsed time back to zero and leaves the stopwatch running, whether or not it was
+    /// running before.
+    /// </summary>
+    [KernelFunction( Name = "kernel.stopwatchrestart" )]
+    internal static void RestartStopwatch( string name )
+    {
+      if ( !m_stopwatches.ContainsKey( name ) )
+        return;
+      // Reset also stops the stopwatch, so it has to be started again afterwards.
+      m_stopwatches[ name ].Reset();
+      m_stopwatches[ name ].Start();
     }
 
     [KernelFunction( Name = "kernel.stopwatchremove" )]
